The search validation repeats the same "end date without a start date" check twice: once for the required-date range and once for the main date range. Each copy builds its own error entry. This duplication makes it easy for the two ranges to drift apart when the rule or the message changes. The check should be expressed once and shared by both ranges, with exactly the same errors and order as today.

CheckDataBeforeSearch validates two date ranges on the view. First it checks DateRequiredFrom/DateRequiredTo, then DateFrom/DateTo. For each pair it tests whether the start is null while the end is not. If so, it adds an ErrorDetail to lstError. The control name is "dtDateRequire" or "dateDate", and the description comes from formatting msgSearchTo with a caption looked up under ResCategory.Document ("GSMS_DOC_CORRECTION_REQUIREDDATE" or "GSMS_DOC_CORRECTION_FROMDATE"). The two blocks are identical apart from those three values. Any future tweak to the rule, or to how the error is built, has to be made twice and kept in step by hand.

I want one private helper that takes the start, the end, the control name, the caption key, the already-fetched msgSearchTo format and the error list. It adds the entry under the same condition. The two blocks then become two calls in the same order, so the errors still appear required-date first and main date second. That order matters because the view probably highlights controls from this list.

An alternative is to compute a boolean at each call site and pass only that. But then the null test itself stays duplicated, and the duplication is the weakness I'm removing. Another option is to move the whole message building into the helper, including the msgSearchTo lookup. That would look up the shared format once per range instead of once per search, so I keep the lookup where it is and pass it in.

The view's date properties accept null, and the file only ever compares them with null. I therefore type the helper's parameters as object, so I don't tie the helper to a particular nullable type. A boxed null nullable is a null reference, so "from == null && to != null" behaves exactly as the original comparisons did. The caption is still looked up only when the error is actually added, as before. The later steps stay untouched: the throw when lstError is non-empty, the filter build into _PreviousFilter, and the count limit. I also adjust the comment before the second check so it still reads correctly over a call rather than an inline block.

Take DateRequiredFrom null, DateRequiredTo set, DateFrom null and DateTo null. Today one error is thrown, against "dtDateRequire", and afterwards it is the same single error. Take both starts null with both ends set. Today two entries are produced, "dtDateRequire" then "dateDate", and the helper produces the same two in the same order. With both ranges fully set or fully empty, no error is added and the filter is built as before. A test should pin down the control names, the descriptions and the order of the entries in the thrown PelnevikException for these three cases. It should also confirm that _PreviousFilter is left unchanged when validation fails.

@@ -164,29 +164,11 @@
 
             // A range is rejected only when it has an end but no start. For example, From empty
             // with To set fails, From set with To empty passes, and both empty passes.
-            if (_View.DateRequiredFrom == null && _View.DateRequiredTo != null)
-            {
-                lstError.Add(
-                    new ErrorDetail
-                    {
-                        ControlCauseError = "dtDateRequire",
-                        Description = string.Format(msgSearchTo, ResManager.GetString(ResCategory.Document, "GSMS_DOC_CORRECTION_REQUIREDDATE"))
-                    }
-                    );
-            }
-
-            // The main date range follows the same rule and is reported against the dateDate
-            // control.
-            if (_View.DateFrom == null && _View.DateTo != null)
-            {
-                lstError.Add(
-                    new ErrorDetail
-                    {
-                        ControlCauseError = "dateDate",
-                        Description = string.Format(msgSearchTo, ResManager.GetString(ResCategory.Document, "GSMS_DOC_CORRECTION_FROMDATE"))
-                    }
-                    );
-            }
+            AddDateRangeError(_View.DateRequiredFrom, _View.DateRequiredTo, "dtDateRequire", "GSMS_DOC_CORRECTION_REQUIREDDATE", msgSearchTo, lstError);
+
+            // The main date range follows the same rule, checked by the same helper, and is
+            // reported against the dateDate control.
+            AddDateRangeError(_View.DateFrom, _View.DateTo, "dateDate", "GSMS_DOC_CORRECTION_FROMDATE", msgSearchTo, lstError);
 
             if (lstError.Count > 0)
             {
@@ -212,6 +194,29 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Adds an error when a date range has an end but no start.
+        /// </summary>
+        /// <param name="from">Start of the range.</param>
+        /// <param name="to">End of the range.</param>
+        /// <param name="controlCauseError">Control reported as the cause of the error.</param>
+        /// <param name="captionKey">Document resource key of the range caption.</param>
+        /// <param name="msgSearchTo">Message format that receives the caption.</param>
+        /// <param name="lstError">List that collects the errors.</param>
+        private static void AddDateRangeError(object from, object to, string controlCauseError, string captionKey, string msgSearchTo, List<ErrorDetail> lstError)
+        {
+            if (from == null && to != null)
+            {
+                lstError.Add(
+                    new ErrorDetail
+                    {
+                        ControlCauseError = controlCauseError,
+                        Description = string.Format(msgSearchTo, ResManager.GetString(ResCategory.Document, captionKey))
+                    }
+                    );
+            }
+        }
         #endregion
     }
 }
